Anyone who needs one of the two device locks open for a short piece of work has to check it, open it, check again and close it by hand. It is easy to forget the closing step when the work throws, or to close a lock that somebody else had already opened.

Please let callers hand over an operation through RunWithSecurityUnlocked or RunWithUsersSecurityUnlocked. The operation should run only with the lock really open, and the lock should then go back to the state it was found in. Callers need to learn whether that worked. Existing methods keep their behaviour.

The class gives callers the separate steps for each lock: read whether it is open, write the message that opens it, write the value that closes it. LockUsersSecurity, for instance, is a single SendSetMessage to OID_kmUserListSecurtyLock with lockValue and returns what that call returns. Nothing in the class ties the steps together, so the order, the check after opening and the clean-up all rest with whoever calls it.

NetOperator shows what that looks like in practice. It opens the user-list lock if it is not open, does its work, then closes the lock if it reads as open. It therefore keeps no memory of the starting state: a lock that was open beforehand ends up closed. Any new caller has to write the same bracket again and decide afresh about exceptions and about a lock that was already open. That bracket belongs next to the locks, because the rule for what counts as open lives here too.

I want one public method per lock, since the two locks already have separate sets of methods and a caller picks one by name. Both hand their own check, opening and closing methods to one private helper, so the sequence exists once. An enum naming the lock would also work, but it would introduce a second way to address locks that the class so far distinguishes only by method name. A disposable scope object is another route, yet it has no natural way to report that the lock never opened, short of throwing, and these methods answer with a bool.

The helper first reads the lock. If it is open, the operation runs, the result is true and no lock message is written at all. If it is closed, the helper writes the opening message and gives up with false when that write reports failure. When the write succeeds it still reads the lock once more, because the header comment says a lock counts as open only when its reading is exactly UnlockMask. An accepted write with any other reading must not let the operation start.

Closing sits in a finally block that covers both the second reading and the operation. Take a lock that reads closed, opens correctly, and an operation that throws InvalidOperationException. With only the separate steps, a caller who writes them in sequence without its own finally never reaches the closing call, and the lock stays open. With the new method the closing value is written and the exception still reaches the caller. Should the closing call itself throw, its exception replaces the first one, which I accept for so small a helper.

Take next a user-list lock that already reads open and an operation that completes. The hand-written bracket in NetOperator finishes with LockUsersSecurity, so the lock ends closed. RunWithUsersSecurityUnlocked runs the operation, returns true and leaves it open. And if the lock reads closed, the opening write returns true but the second reading is still not UnlockMask, the operation is skipped, the closing value is written anyway and the result is false.

False thus has two meanings: the operation did not run, or it ran and the closing write failed. I fold them together because in both cases the caller did not get the full result, and the summary comment says so. A caller who must tell them apart can set a flag inside the operation. Nesting needs some care as well: work that goes through NetOperator inside RunWithUsersSecurityUnlocked will probably have the lock closed by NetOperator before the outer operation ends. I leave that class alone, as moving it over would alter how it treats a lock found open.

Tests should pin down five cases for each lock: found open, found closed with a normal operation, an operation that throws, an opening write that fails, and an accepted write whose reading stays closed. Each should check whether the operation ran, the returned value and whether the closing value was sent. The existing methods keep their signatures and bodies, so current callers compile and behave as before. The header comment needs a sentence on the two new methods, since it summarises how the locks are used.

@@ -3,7 +3,9 @@
  * the user-list lock, by writing a packed credentials message to each lock's OID. A lock counts as
  * open only when reading its OID gives exactly `UnlockMask`. Closing writes a fixed value: bytes
  * for the general lock, the string `lockValue` for the user-list lock. `NetOperator` brackets its
- * settings messages with the user-list methods. The class also exposes single reads for the port,
+ * settings messages with the user-list methods. `RunWithSecurityUnlocked` and
+ * `RunWithUsersSecurityUnlocked` run an operation with a lock open and then put the lock back into
+ * the state it was found in. The class also exposes single reads for the port,
  * the job log maximum and the host name.
  */
 using System;
@@ -95,6 +97,16 @@
             return SendSetMessage(SECURITY_LOCK_OID, value);
         }
         
+        /// <summary>
+        /// Runs `operation` with the general security lock open. A lock found closed is closed
+        /// again afterwards, even if `operation` throws; a lock found open stays open. Gives false
+        /// if the lock did not open (`operation` is then not run) or could not be closed again.
+        /// </summary>
+        public bool RunWithSecurityUnlocked(Action operation)
+        {
+            return RunUnlocked(IsSecurityUnlocked, UnLockSecurity, LockSecurity, operation);
+        }
+
         public bool IsUsersSecurityUnlocked()
         {
             bool result = false;
@@ -119,6 +131,14 @@
         public bool LockUsersSecurity()
         {
             return SendSetMessage(OID_kmUserListSecurtyLock, lockValue);
+        }
+
+        /// <summary>
+        /// Does the same as `RunWithSecurityUnlocked`, but for the user-list lock.
+        /// </summary>
+        public bool RunWithUsersSecurityUnlocked(Action operation)
+        {
+            return RunUnlocked(IsUsersSecurityUnlocked, UnLockUsersSecurity, LockUsersSecurity, operation);
         }
 
         /// <summary>
@@ -173,5 +193,36 @@
 
             return result;
         }
+
+        private static bool RunUnlocked(Func<bool> isOpen, Func<bool> open, Func<bool> close, Action operation)
+        {
+            if (isOpen())
+            {
+                operation();
+                return true;
+            }
+
+            if (!open())
+            {
+                return false;
+            }
+
+            bool result = false;
+            try
+            {
+                // An accepted write is not enough, only the reading tells that the lock is open.
+                if (isOpen())
+                {
+                    operation();
+                    result = true;
+                }
+            }
+            finally
+            {
+                result = close() && result;
+            }
+
+            return result;
+        }
     }
 }
